Several places in GameManager that stop play spell out the same steps by hand: game over, time over, level complete, pausing and the start of an async level load. Each one turns input off, switches CurrentState and freezes time, but in a slightly different order and layout. That makes it easy for one path to drift, for example forgetting to disallow input or freezing time at the wrong moment. I want these transitions to go through one shared routine. The events raised, their order and the resulting input, state and time values must stay exactly as they are today.

Five methods put the game into a stopped state, and each writes out the same few lines. PauseGame sets InputAllowed to false and CurrentState to Paused, raises PauseGame, and only then sets Time.timeScale to 0. Gameover sets InputAllowed to false and CurrentState to Menu, and freezes time only when IsLoadingLevel is false. TimeOver sets InputAllowed to false, Time.timeScale to 0 and CurrentState to Menu, then raises TimeOver. LevelComplete sets LevelCompleted, freezes time, then disallows input and switches to Menu. _LoadLevel does input, time scale and Menu state again right before it starts the async load. The weakness is repetition plus small differences in ordering. A reader cannot tell which differences are deliberate, and any new stop path has to copy the pattern by hand.

The one ordering that really matters is where InputAllowed = false falls. That setter raises InputDisallowed when the value changes, so whatever has already been assigned when it runs is what the listeners see. Setting CurrentState and setting Time.timeScale fire no callbacks, so the order between those two does not matter as long as no event sits between them. I check each caller with that in mind.

I want one private helper that does the common part in a fixed order. It disallows input first, then assigns the requested state, then freezes time if asked. It takes the target state, because PauseGame needs Paused and the others need Menu. It also takes a flag for freezing, because Gameover freezes only conditionally and PauseGame freezes after its event. With input first, the InputDisallowed listeners see the previous state and time scale, just as they do today in PauseGame, Gameover, TimeOver and _LoadLevel.

TimeOver today runs input, then time scale, then state, and nothing runs between the time and state assignments. Calling the helper with Menu and freezing enabled gives the same visible result before the TimeOver event is raised. _LoadLevel has the same three lines in the same order, so the same call replaces them. It still runs after the two wait loops and before AllowSceneActivation is reset and LoadLevelAsync is called.

Gameover maps directly. The helper gets Menu and the expression false == IsLoadingLevel as the freeze flag. I keep the comment about not freezing the load sequence next to that call, because the condition is the reason the flag exists. The GameOver event is still raised afterwards with the player from the unit manager.

PauseGame keeps its own freeze after the PauseGame event, because the existing comment says listeners should still run at normal speed during that call. So it calls the helper with Paused and no freeze, raises the event, and then sets Time.timeScale to 0 as it does now.

LevelComplete is the one caller where time is frozen before input is disallowed. Its InputDisallowed listeners therefore see a time scale of 0 while CurrentState is still Playing. If I let the helper freeze time there, those listeners would see the previous time scale instead, which is a quiet behaviour change. So I leave the explicit freeze before the call, pass false for the flag, and add a comment saying the order is intentional. The early return on CurrentState != Playing above it is untouched, so a second call still does nothing.

I considered a helper with no parameters that always sets Menu and always freezes. That fits neither PauseGame nor Gameover, and it would force the LevelComplete ordering change. I also considered folding the event raising into the helper. Each caller raises a different event with a different argument, some before the freeze and some after, so that would only move the branching inside. Two parameters keep the helper small and let every call site show what differs about it.

Example one: Gameover is called while a load is running, so IsLoadingLevel is true. Today input becomes false, CurrentState becomes Menu, Time.timeScale is left alone, and GameOver is raised. With the helper, the call passes Menu and false, so input is disallowed, the state becomes Menu, time is not touched, and GameOver follows. The outcome is identical.

Example two: TimeOver is called while playing with Time.timeScale at 1. Today InputDisallowed fires while the scale is still 1 and the state is still Playing. Then the scale becomes 0, the state becomes Menu, and TimeOver is raised. With the helper, InputDisallowed fires at the same point with the same values. Then the state becomes Menu and the scale becomes 0 before TimeOver is raised. Listeners of TimeOver see Menu and 0 either way.

One edge case is input already being false when a stop path runs, for instance when LevelComplete follows something that already disallowed input. The InputAllowed setter raises nothing when the value does not change, and the helper goes through the same setter, so that behaviour is kept. Nothing outside this class changes, since the helper is private and every public method keeps its signature. Callers such as the restart, menu and pause buttons, the player's game over and the finish trigger behave as before.

A test should pin down four things for each stop path: the order of raised events, and the values of InputAllowed, CurrentState and Time.timeScale at each event. The cases that matter most are Gameover with IsLoadingLevel true and false, PauseGame checking that the scale is still non-zero inside the PauseGame event, and LevelComplete checking that the scale is already 0 inside InputDisallowed.

@@ -203,6 +203,23 @@
 		CountedPlayTime = PlayTime;
 	}
 
+	/// <summary>
+	/// Stops active play: disallows input first, so InputDisallowed listeners still see the
+	/// previous state and time scale, then switches to the given state and, if asked, freezes time.
+	/// </summary>
+	/// <param name="State">The state to switch to.</param>
+	/// <param name="FreezeTime">Whether Time.timeScale is set to 0.</param>
+	private void StopPlay (GameState State, bool FreezeTime)
+	{
+		InputAllowed = false;
+		CurrentState = State;
+
+		if (FreezeTime)
+		{
+			Time.timeScale = 0.0f;
+		}
+	}
+
 	/**
 	<summary>
 	Returns the current Config_Level.
@@ -341,8 +358,7 @@
    */
    public void PauseGame ()
    {
-   		InputAllowed = false;
-   		CurrentState = GameState.Paused;
+   		StopPlay (GameState.Paused, false);
 		EventManager.GetInstance().RaiseEvent( null, EventManager.Events.PauseGame);
 		// timeScale is set after the event, so listeners still run at normal speed during the
 		// call.
@@ -373,23 +389,15 @@
    */
    public void Gameover ()
    {
-		InputAllowed = false;
-		CurrentState = GameState.Menu;
-
 		// While loading, time is left as the loader set it so the load sequence is not frozen.
-		if (false == IsLoadingLevel)
-		{
-			Time.timeScale = 0.0f;
-		}
+		StopPlay (GameState.Menu, false == IsLoadingLevel);
 
 		EventManager.GetInstance().RaiseEvent( null, EventManager.Events.GameOver, GetUnitManager().Player);
    }
 
    	public void TimeOver ()
 	{
-		InputAllowed = false;
-		Time.timeScale = 0.0f;
-		CurrentState = GameState.Menu;
+		StopPlay (GameState.Menu, true);
 		EventManager.GetInstance().RaiseEvent( null, EventManager.Events.TimeOver, GetUnitManager().Player);
 	}
 
@@ -412,10 +420,10 @@
 
 		LevelCompleted = true;
 
+		// Time is frozen before input is disallowed, so InputDisallowed listeners already see the
+		// game stopped.
 		Time.timeScale = 0.0f;
-
-		InputAllowed = false;
-		CurrentState = GameState.Menu;
+		StopPlay (GameState.Menu, false);
 
 		Player Player = (Player) GetUnitManager().Player;
 
@@ -525,9 +533,7 @@
 			yield return null;
 		}
 
-		InputAllowed = false;
-		Time.timeScale = 0.0f;
-		CurrentState = GameState.Menu;
+		StopPlay (GameState.Menu, true);
 
 		AllowSceneActivation = false;
 		// Activation is held back so the progress UI can wait for the player; only the menu and
